The work-period checks on the СЗВ forms handle broken dates badly. If one "СтажевыйПериод" block has its start after its end, nothing is reported. Worse, that block's negative length is subtracted from the summed-length check and can hide a real excess. A date whose text cannot be parsed throws an exception and stops the whole manual control, so the user sees no result. Every block should be checked on its own, including a section's only block. Unreadable or reversed dates should be reported as ordinary form errors. Such blocks should no longer distort the summed-length check.

Today the manual control runs the base controls and then two checks on the "СтажевыйПериод" blocks of every "ЗЛ" section. checkStazh compares each block's start with the previous block's end. checkSumPeriod adds up the lengths of the blocks that carry none of the exempting codes and compares the sum with the span from the first kept block's start to the last kept block's end. Neither check looks at a single block's own dates. Both skip sections with fewer than two blocks.

The first gap is a block whose "Период. С" is later than its "Период. По". getKeeper only asks that both dates are present. It then stores span = d2 - d1, which is negative for such a block, and checkSumPeriod adds that negative span to ts. A reversed block is not flagged anywhere. It also shrinks the total that the summed check relies on.

An example with 2021 dates, in panel order: block A runs from 01.01.2021 to 31.01.2021 and block B from 15.03.2021 to 01.03.2021, with no codes in either. checkStazh compares B's start with A's end. 15.03 is not less than or equal to 31.01, so nothing is reported. In checkSumPeriod, A contributes 30 days and B contributes minus 14 days, so ts is 16 days. mustBt is 01.03 minus 01.01, which is 59 days. 16 is not greater than 59, so no error. A plainly wrong block passes both checks. With the new lines, the new bounds check reports B with a message that the start must not be after the end. getKeeper no longer marks B as kept, so only A remains, keeprs.Count is 1, and the summed comparison is skipped for that section as it is for any section with one usable block.

The second gap is in getDate. It returns null for blank text and otherwise calls DateTime.Parse with the current culture. Parse throws FormatException on text it cannot read. Nothing in controlManual catches it, so one malformed value in one block ends the whole manual control and the user gets no list of errors. The date panel probably keeps its text well-formed when typed by hand. A value that arrives another way, for example from a loaded file, is not bound by that, and the control is exactly the place that should tell the user about it.

I want three outcomes for reading a date, not two: blank, readable, and filled in but unreadable. A private DateState enum with Empty, Valid and Invalid states this directly. readDate does the lookup through IS4 + ":Период/" + s exactly as getDate does now. It returns Empty for blank or whitespace text and uses DateTime.TryParse, still under the current culture, to choose between Valid and Invalid. The culture stays the same on purpose, so any text that parses today gives the same DateTime afterwards. getDate stays as a thin wrapper that returns null unless the state is Valid. checkStazh and getKeeper keep calling it unchanged, and an unreadable date now makes them skip the block the same way a blank one does instead of throwing.

The reporting goes into a new check, checkPeriodBounds, and not into getKeeper or checkStazh. checkStazh and checkSumPeriod, the only caller of getKeeper, both start with "if (stazhs.Count == 0 || stazhs.Count == 1) continue;". A section with one reversed or unreadable block would slip through them. The new check walks every block of every "ЗЛ" section regardless of count. For each date element it reports an unreadable value with a message that names the element, 'СтажевыйПериод. Период. С' or 'СтажевыйПериод. Период. По'. When both dates are Valid and the start is strictly after the end, it reports the reversed period on that block, and in dev mode it appends both dates, following the way checkSumPeriod appends its numbers under WpfFormsLib.engineLib.IsDevMode. Equal dates are a one-day period and are accepted. Blank dates are left alone here, because a missing date is the business of the base controls and the current checks already treat it as "skip".

The exempting codes in warns do not apply to the new check. Those codes exist to allow blocks to overlap each other or to run past the calendar span, for contract work and the like. They say nothing about a single period whose end comes before its start. That is wrong whatever the block describes, so checkPeriodBounds does not call getDops.

getKeeper changes in one condition: a keeper counts toward the sum only if both dates are present, readable and d1 <= d2. A reversed block then keeps the default values and isWithoutDop stays false, so it never enters keeprs. It cannot subtract from ts, and it cannot become the first or last kept block that defines mustBt. The inline comment in checkSumPeriod describes isWithoutDop as set "only when both dates are present", so I rewrite it to name the new conditions and to point out that the bounds check reports the cases the sum now leaves out.

checkStazh stays as it is. It uses only the end of the earlier block and the start of the later one, and it already skips a pair when either is null. A reversed block can still take part in a pair there. Whether it overlaps its neighbour is a separate question from whether it is reversed, and the message for that pair stays correct. Sorting blocks by date, which the panel-order comments might suggest, would change what checkStazh enforces. Its message requires each start to be after the previous block's end, so panel order is part of the rule and is not mine to change here.

The new check runs after checkSumPeriod in controlManual. The errors that existing forms produce today keep their order in res, and the new errors follow them. The doc comment on controlManual says "both checks", and the header comment says the file adds two checks and that exempt blocks skip "both checks". Both comments become wrong, so I reword them: there are three checks, and the exemption covers the two comparisons between blocks. The getDate summary said a blank date gives null and that the text is parsed with DateTime.Parse, so it has to describe the unreadable case and point to readDate.

SzvStazh2020 gets all of this without changes of its own. readDate builds its path from the virtual IS4, so the "ИС5" prefix flows through as it does for getDops and the current getDate. SzvKorr2020 and the other classes in the file are untouched. Nothing public or protected changes its signature, so the form classes that the test suite builds by name, SzvStazh2019 and SzvStazh2020 among them, construct as before.

One edge stays as it is. readDate still casts with "as PanelAtribDate" and reads atr2.Value, just as the present getDate does. If the element were missing, that would fail the same way it does now. Guarding it is a different concern from this one, so I leave it out of this work.

A test should pin down several things. First, a section with a single block whose start is after its end gets exactly one error from the new check. Second, a section with a one-day block, where start equals end, gets none. Third, a block whose start text cannot be parsed produces the "Период. С" error, and controlManual returns normally instead of throwing. Fourth, the A/B example above yields the reversed-period error on B and no summed-length error. Finally, the existing example from the checkSumPeriod comment, 01.01–31.01 and 15.01–28.02, still yields the summed-length error with the same text, so the current behaviour for well-formed data is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Adds two checks on work-period blocks to the standard manual control of a hierarchical form. In
- * every "ЗЛ" section, the "СтажевыйПериод" blocks are compared in panel order: each block's start
+ * Adds three checks on work-period blocks to the standard manual control of a hierarchical form. In
+ * every "ЗЛ" section, each "СтажевыйПериод" block must hold readable dates whose start is not after
+ * its end. The blocks are also compared in panel order: each block's start
  * must come after the previous block's end, and the summed length of the blocks must fit inside
  * the calendar span they cover. A block whose "ДопСведенияИС" codes include any value in warns is
- * exempt from both checks. The element-name prefix comes from IS4, so SzvStazh2020 can run the
+ * exempt from these two comparisons. The element-name prefix comes from IS4, so SzvStazh2020 can run the
  * same checks with "ИС5".
  */
 using System;
@@ -31,6 +32,15 @@
         private List<string> warns = new List<string>() { "ДОГОВОР", "НЕОПЛДОГ", "НЕОПЛАВТ", "ЗГДС", "ЗГД", "ЗГГС", "ЗМС", "ЗМД" };
 
         /// <summary>
+        /// The outcome of reading one date element of a period.
+        /// </summary>
+        private enum DateState {
+            Empty,
+            Valid,
+            Invalid
+        }
+
+        /// <summary>
         /// This prefix is used in every element path built by getDops and getDate.
         /// </summary>
         protected virtual string IS4 {
@@ -40,13 +50,14 @@
         }
 
         /// <summary>
-        /// The base controls run first, and both checks then add their errors to the same list.
+        /// The base controls run first, and the three checks then add their errors to the same list.
         /// </summary>
         protected override void controlManual(List<PanelError> res) {
             base.controlManual(res);
 
             checkStazh(res);
             checkSumPeriod(res);
+            checkPeriodBounds(res);
         }
 
         /// <summary>
@@ -63,8 +74,9 @@
                 for (int i = 0; i < stazhs.Count; i++) {
                     PanelLight stazh = stazhs[i];
                     StazhKeeper keepr = getKeeper(stazh);
-                    // isWithoutDop is set only when both dates are present, so a block with a
-                    // missing date is left out of the sum and the span.
+                    // isWithoutDop is set only when both dates are present, readable and in order,
+                    // so a block with a missing, unreadable or reversed date is left out of the sum
+                    // and the span; checkPeriodBounds reports the last two cases itself.
                     if (keepr.isWithoutDop) {
                         keeprs.Add(keepr);
                         ts += keepr.span;
@@ -93,14 +105,15 @@
         }
 
         /// <summary>
-        /// A block without both dates gets a keeper with default values and isWithoutDop false.
+        /// A block without both readable dates, or whose start is after its end, gets a keeper
+        /// with default values and isWithoutDop false.
         /// </summary>
         private StazhKeeper getKeeper(PanelLight pStazhPer) {
             StazhKeeper st = new StazhKeeper();
             st.panelStazh = pStazhPer;
             var d1 = getDate(pStazhPer, "@УТ2:С");
             var d2 = getDate(pStazhPer, "@УТ2:По");
-            if (d1 != null && d2 != null) {
+            if (d1 != null && d2 != null && d1.Value <= d2.Value) {
                 var dops = getDops(pStazhPer);
                 st.isWithoutDop = !isWarnsContainsValue(dops);
                 st.d1 = d1.Value;
@@ -146,6 +159,39 @@
             }
         }
 
+        /// <summary>
+        /// Every block is checked on its own, whatever its "ДопСведенияИС" codes: a date that is
+        /// filled in but cannot be read as a date is reported, and so is a start that comes after
+        /// the end. A start equal to the end is a one-day period and is accepted. Blank dates are
+        /// left to the standard controls.
+        /// </summary>
+        private void checkPeriodBounds(List<PanelError> res) {
+            List<PanelLight> rzls = getRazdelsByAbsoluteTag("ЗЛ");
+            foreach (PanelLight rzl in rzls) {
+                List<PanelLight> stazhs = rzl.getPanelsOwnByTagName("СтажевыйПериод");
+                foreach (PanelLight stazh in stazhs) {
+                    DateTime d1;
+                    DateTime d2;
+                    DateState st1 = readDate(stazh, "@УТ2:С", out d1);
+                    DateState st2 = readDate(stazh, "@УТ2:По", out d2);
+                    if (st1 == DateState.Invalid) {
+                        addErrorHierarObjects(res, rzl, stazh, "Значение элемента \'СтажевыйПериод. Период. С\' не является корректной датой");
+                    }
+                    if (st2 == DateState.Invalid) {
+                        addErrorHierarObjects(res, rzl, stazh, "Значение элемента \'СтажевыйПериод. Период. По\' не является корректной датой");
+                    }
+                    if (st1 == DateState.Valid && st2 == DateState.Valid && d1 > d2) {
+                        string mess = "Дата начала периода \'СтажевыйПериод. Период. С\' не должна быть больше даты окончания периода " +
+                            "\'СтажевыйПериод. Период. По\' того же блока";
+                        if (WpfFormsLib.engineLib.IsDevMode) {
+                            mess += " (С: " + d1.ToShortDateString() + ", По: " + d2.ToShortDateString() + ")";
+                        }
+                        addErrorHierarObjects(res, rzl, stazh, mess);
+                    }
+                }
+            }
+        }
+
         private bool isWarnsContainsValue(List<string> list1) {
             foreach (string s in list1) {
                 if (warns.Contains(s)) {
@@ -173,15 +219,29 @@
         }
 
         /// <summary>
-        /// A blank date gives null, which makes both checks skip the block. Otherwise the text is
-        /// parsed with DateTime.Parse using the current culture.
+        /// A blank or unreadable date gives null, which makes both comparison checks skip the
+        /// block; checkPeriodBounds reports the unreadable case. The text is read by readDate
+        /// using the current culture.
         /// </summary>
         private DateTime? getDate(PanelLight sta, string s) {
+            DateTime date;
+            if (readDate(sta, s, out date) != DateState.Valid) return null;
+            return date;
+        }
+
+        /// <summary>
+        /// Reads one date element of the block's "Период". A blank value is Empty, text that
+        /// DateTime.TryParse accepts under the current culture is Valid, and anything else is
+        /// Invalid instead of an exception that would stop the whole control.
+        /// </summary>
+        private DateState readDate(PanelLight sta, string s, out DateTime date) {
             string xpath = IS4 + ":Период/" + s;
             PanelAtrib atr = sta.findAtribByXpath(xpath);
             PanelAtribDate atr2 = atr as PanelAtribDate;
-            if (string.IsNullOrWhiteSpace(atr2.Value)) return null;
-            return DateTime.Parse(atr2.Value);
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(atr2.Value)) return DateState.Empty;
+            if (DateTime.TryParse(atr2.Value, out date)) return DateState.Valid;
+            return DateState.Invalid;
         }
         /// <summary>
         /// Holds one period's panel, its dates, their difference and whether it counts toward the
